Select controls cannot be moved to an option whose value is negative. Setting the control by such an option's label leaves the widget on its old selection, because a negative value is taken to mean that the label is unknown. A label shared by a hidden and a visible option can also lead to the hidden one. Setting a select control by label should reach the visible option carrying that label, whatever its integer value, and the first one if several visible options share it. Labels that no visible option carries should behave as they do today.

A select control has two vocabularies: the widget is driven by labels, while the evaluator stores integers. SetEditingControlValue is the bridge. It asks the evaluator for the value behind a label through GetOptionValue, and passes that value on to SelectOptionValue only when it is zero or greater. Anything below zero is read as "no such label", and the widget stays where it is.

That reading overloads the integer. Nothing in the type of an option value rules out negatives, and -1 is a natural choice for an entry such as "None". For such an option the answer from GetOptionValue is perfectly correct and still gets discarded, because a real value of -1 and the not-found answer look identical. The return value alone cannot separate the two cases, so adjusting the comparison does not help: accepting negatives would send unknown labels into SelectOptionValue as if they were options.

Take visible options -1 "None", 0 "Low" and 1 "High", with the widget on "High". Setting the label "None" under the present lines gives a value of -1, the check against zero fails, and SelectOptionValue is never called, so the widget still shows "High". Under the new lines the visible options are searched for "None", the entry with key -1 matches, and SelectOptionValue receives "-1". Setting "Low" gives "0" both before and after.

There is a second weakness on the same path. GetOptionValue takes only a label, and it probably searches every option, hidden ones included; I infer that from its name standing beside evaluator methods that say Visible explicitly. If option 2 "Auto" is hidden and option 7 "Auto" is visible, the present lines probably ask the subclass to select "2", which the user cannot see. Searching visible options first yields "7" regardless of how the evaluator orders its answer.

The evaluator already offers what I need. Initialize walks GetVisibleOptionValueLabelDictionary and uses the first entry's Key as the value, so the same pairs can be matched on their label. Finding an entry is then a yes or no answer that does not depend on the sign of the key. I put this in a small private method that returns a bool and hands the value out as text, which is the form SelectOptionValue takes anyway.

The alternative is to change GetOptionValue so that it reports a miss in some other way. That is arguably the cleaner contract, but it belongs to the evaluator, and other callers may well depend on a negative answer. Keeping the correction in the control avoids changing the meaning of a shared method, and it also deals with the hidden duplicate, which a different not-found signal alone would leave in place.

I keep the old lookup as a second step rather than dropping it. When no visible option carries the label exactly, GetOptionValue is still asked and its answer is still used only when it is zero or greater. A label belonging only to a hidden option therefore gets what it gets now, and an unknown label still leaves the selection alone. The remaining limit is a hidden option with a negative value: it stays indistinguishable from a miss, so it is not selected, exactly as today. I accept that, since selecting something the user cannot see is not the goal here.

When several visible options share a label, the label alone cannot say which is meant. The new search takes the first entry that matches. That fits Initialize, which takes the first visible entry and stops, so setting that entry's label afterwards comes back to the same option. If GetOptionValue happens to prefer a later duplicate, this is a small change in outcome, and I think first in order is the least surprising rule.

Clear passes the first visible label on, and the base class probably ends up in SetEditingControlValue with it. If so, clearing a control whose first visible option is negative fails to move the widget at present, and works once the lookup is right. Clear needs no new logic for that, but its comment is the right spot to say that the label leads to a visible option. The behaviour with no visible options is untouched: the count check still skips the call.

SelectOptionValue is abstract, so the subclasses now receive text such as "-1" where they previously never did by this route. They most likely compare or parse the text as an integer, but that still has to be checked in the drop-down, radio button and read-only variants. I note the possibility of a negative value at the declaration so that a later implementer does not assume otherwise. The class comment also describes the label-to-value step, so it has to mention the visible-first order and the fallback.

A test should use a small subclass that records what SelectOptionValue receives. The label of a visible option valued -1 should record "-1", and a label shared by hidden 2 and visible 7 should record "7". Two visible options with one label should record the first. An unknown label should record nothing, which guards against solving the negative case by simply loosening the comparison. A label held only by a hidden option with a non-negative value is worth pinning too, because it is the case the fallback exists for.

@@ -4,8 +4,10 @@
  * evaluator here. Subclasses override them to rebuild their widgets afterwards and to act on
  * changeStatusByValueChanged, which this class ignores. The widget works with labels while the
  * evaluator stores integer values, so SetEditingControlValue turns a label into its value before
- * the subclass selects it. Initialize uses the default attribute when there is one, and otherwise
- * picks the first visible option.
+ * the subclass selects it. Visible options are searched first and may have any integer value;
+ * only a label that no visible option carries is left to the evaluator's own lookup, where a
+ * negative answer means "not found". Initialize uses the default attribute when there is one,
+ * and otherwise picks the first visible option.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,7 @@
         public abstract ProcessResult ShowOption(int value);
         public abstract ProcessResult HideOption(int value);
 
+        // value is the integer value of the option written as text. It can be negative.
         protected abstract void SelectOptionValue(string value);
         protected abstract void CorrectSelection();
 
@@ -36,7 +39,8 @@
         public override void Clear()
         {
             // Clearing goes to the first visible label; with no visible options the base Clear is
-            // not called at all.
+            // not called at all. SetEditingControlValue resolves such a label to a visible option,
+            // even when a hidden option has the same label.
             List<string> visibleLabels = this.SelectEvaluator.GetVisibleOptionLabelList();
             if (visibleLabels.Count > 0) this.Clear(visibleLabels[0]);
         }
@@ -72,8 +76,17 @@
 
         protected override void SetEditingControlValue(string label)
         {
-            // A negative value means the label matches no option; in that case the widget keeps
-            // its present selection.
+            // A visible option is matched by its label alone, so the sign of its value does not
+            // matter and a hidden option with the same label cannot take its place.
+            string visibleValue;
+            if (this.TryGetVisibleOptionValue(label, out visibleValue))
+            {
+                this.SelectOptionValue(visibleValue);
+                return;
+            }
+
+            // No visible option has this label, so the evaluator is asked. Here a negative value
+            // is taken as "no match", and the widget keeps its present selection.
             int value = this.SelectEvaluator.GetOptionValue(label);
             if (value >= 0) this.SelectOptionValue(value.ToString());
         }
@@ -97,5 +110,23 @@
                 break; // 最先の Option を取得したらやめる
             }
         }
+
+        // Looks for a visible option with the given label and hands out its value as text, in the
+        // form SelectOptionValue takes. The result tells whether an option was found, so that
+        // negative values need no special treatment. When several visible options share the
+        // label, the first one the evaluator yields is used, as in Initialize.
+        private bool TryGetVisibleOptionValue(string label, out string value)
+        {
+            foreach (var option in this.SelectEvaluator.GetVisibleOptionValueLabelDictionary())
+            {
+                if (option.Value != label) continue;
+
+                value = option.Key.ToString();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
